A component status carries the time it last changed, but nothing on the status type says whether one status is out of date compared with another. Consumers that receive pushed updates must compare the raw timestamps themselves, and that goes wrong when one time is UTC and the other local, or when a time is missing. Let a status tell whether another status for the same component, in whatever version, is more recent. Never call a status outdated when the times are unknown or the components differ. Equality, printing and the serialised form must stay as they are.

LastChanged is a plain nullable DateTime with a public setter, and it sits next to ComponentId without any statement of how it should be read. The type offers value equality, which answers whether two statuses are the same, but no ordering, which answers whether one has been overtaken by the other. The SignalR code in the mobile SDK looks up subscriptions by the ComponentId of an incoming status, so statuses do arrive as pushed updates. A late one can probably reach a consumer after a fresher one.

The obvious consumer check is to compare the two LastChanged values with the less-than operator, and that has two traps. DateTime comparison looks only at ticks and ignores Kind, so a local time and a UTC time are compared as if they shared a clock. The lifted comparison on nullable values also gives false whenever either side is null, so a caller who writes the test as "accept only if newer" silently discards every status that has no time.

That second trap decides the direction of the question. I ask whether this status is outdated by another, not whether it is newer. A true answer then requires evidence: the same component, two known times, and a strictly later time on the other side. Everything else gives false, so a handler that drops outdated statuses keeps the undated ones. Equal times also give false, because neither status has been overtaken, and a null argument gives false, which suits a consumer that holds nothing yet for that component.

Equality cannot serve as the test for "same component", because its own comment says it demands the exact same runtime type before it compares ComponentId and LastChanged. Subclasses fix ComponentType and Version, so a v1 and a v2 status of one device have different runtime types and yet describe the same thing. I therefore match on ComponentType and ComponentId and leave Version out. ComponentType has to take part because nothing here promises that ids are unique across kinds. A status without a ComponentId matches nothing, not even another without one, since two missing ids are no proof of one device. I make this check public as well, because a false answer from the outdated check alone does not tell a caller why it is false.

For the times I normalise both sides to UTC before comparing. A local value goes through ToUniversalTime and a UTC value comes back unchanged. An Unspecified value needs a decision: ToUniversalTime would treat it as local, which makes the answer depend on the phone's time zone and can upset the order around a daylight saving switch. Reading it as UTC keeps two unspecified values in their raw order on every host. It remains an assumption about the sender, so I state it in the comment on LastChanged.

Take a host at UTC+1. The stored status for gateway "gw-1" has LastChanged 10:00 UTC, and an incoming one for the same gateway has 10:30 with Kind Local, which is 09:30 UTC. Comparing the raw values says the incoming one is later, so it would replace fresher data. With the new check the incoming status is outdated by the stored one, and the reverse question gives false. If the incoming LastChanged is null, both directions give false.

I make these methods and not properties, because a public property on a data transfer type would probably be written out by the JSON serialiser and change the payload. Methods stay out of it. Equality, hashing and printing need no change, since no new state is stored.

Tests should pin the mixed-kind case above in both directions, equal times, a null time on either side, a null argument, different ids, a missing id, and a pair that shares type and id but differs in version. The local case should build its value from a UTC time with ToLocalTime, so that it holds in any time zone.

@@ -3,6 +3,8 @@
  * and Discriminator joins the two so each concrete status type carries one combined tag. Printing,
  * hashing, equality and copying are written out as chained virtual members. Each subclass calls
  * into these members and adds only its own fields on top of ComponentId and LastChanged.
+ * IsSameComponentAs and IsOutdatedBy relate two statuses to each other, so that a status which
+ * arrives late can be told from a fresh one.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,21 @@
     [Required]
     public string ComponentId { get; set; }
     
+    /// <summary>
+    /// When the component last changed, or null when that is not known. IsOutdatedBy reads a value
+    /// whose Kind is Unspecified as UTC.
+    /// </summary>
     public DateTime? LastChanged { get; set; }
+
+    /// <summary>
+    /// True when other describes the same component, that is, has the same ComponentType and
+    /// ComponentId. Version is left out, since statuses of different versions can describe one
+    /// component. A status without a ComponentId matches nothing.
+    /// </summary>
+    public bool IsSameComponentAs(ComponentStatus other)
+    {
+        return (object) other != null && this.ComponentId != null && this.ComponentType == other.ComponentType && this.ComponentId == other.ComponentId;
+    }
     
     public override string ToString()
     {
@@ -87,6 +103,20 @@
                     EqualityComparer<DateTime?>.Default.GetHashCode(this.LastChanged);
     }
 
+    /// <summary>
+    /// True only when other describes the same component and is known to have changed later than
+    /// this status. Equal times, a missing LastChanged on either side, a null other and a different
+    /// component all give false, so a status is never called outdated without evidence.
+    /// </summary>
+    public bool IsOutdatedBy(ComponentStatus other)
+    {
+        if (!IsSameComponentAs(other) || this.LastChanged == null || other.LastChanged == null)
+            return false;
+
+        // DateTime comparison ignores Kind, so both sides are brought to UTC first.
+        return ToUtc(this.LastChanged.Value) < ToUtc(other.LastChanged.Value);
+    }
+
     public virtual bool Equals(ComponentStatus other)
     {
         // A reference match short-circuits. Otherwise other must be non-null and of the exact same
@@ -105,4 +135,13 @@
     }
 
     protected ComponentStatus() { }
+
+    private static DateTime ToUtc(DateTime value)
+    {
+        // ToUniversalTime would take an Unspecified value for local time, which would make the
+        // result depend on the time zone of the host.
+        return value.Kind == DateTimeKind.Unspecified
+            ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+            : value.ToUniversalTime();
+    }
 }
